The cash-register service gives the cash a register really holds and the book cash calculated for it, but nothing answers the question the two figures exist for: do they agree, and if not, by how much? Each caller has to subtract them itself, choose a sign, and decide what a missing real value means. Treating a missing value as zero looks like a shortage of the whole drawer.

Callers should be able to ask for the signed difference, and whether it exceeds an allowed deviation, with an unknown real value reported as unknown. Existing implementations and callers must keep working unchanged.

The interface has two sources of book cash. GetRealBookCash returns a decimal?, and its comment already warns that callers must handle a missing value. GetCalculatedBookCash returns a plain decimal, once for a register alone and once for a register with an ICashDrawerHolder. The comments set the return types side by side, but no member puts the two numbers together. The comparison is therefore left to whoever needs it, including the decision about direction and about the missing case.

The missing case is where this goes wrong most easily. Suppose the calculated figure is 1500.00 and the real one comes back null. With the present members a caller who writes a quick fallback to zero gets -1500.00, which reads as an empty drawer when in truth nothing is known. A caller who subtracts the other way round gets a surplus instead. I want one definition: real minus calculated, positive when the register holds more, negative when it holds less, and null when there is no real value.

The obvious place is a new interface member, but that forces a body on every implementer. CashRegisterService is a sealed partial class that implements ICashRegisterService, and it would stop compiling until it gained one. A default interface body would avoid that only if the project's language version and runtime support it, which I would still have to check. Both figures are already reachable through the interface, so the comparison needs no private state. Extension methods in a static class next to the interface do the job: they read like service calls, work for any implementation and leave the contract as it is.

GetBookCashDifference asks for the real figure first and returns null at once if there is none, so the calculated figure is not requested when it cannot be used. Otherwise it subtracts. With 1500.50 real and 1500.00 calculated it gives 0.50; with 1400.00 real it gives -100.00. Today both results take two calls and a hand-written subtraction, plus a null check that is easy to forget.

HasBookCashDiscrepancy sits on top of it and takes an allowed deviation that defaults to zero. It compares the absolute difference strictly, so a deviation equal to the allowance is still acceptable. For the 0.50 example, the default allowance gives true, an allowance of 0.50 gives false, and so does 1.00. The result is a bool? because unknown is neither agreement nor discrepancy; folding null into false would quietly report an unread register as balanced. A negative allowance makes no sense, since even equal figures would then count as different, so it raises ArgumentOutOfRangeException before the register is asked for anything.

I considered mirroring the overload that takes an ICashDrawerHolder and decided against it. GetRealBookCash accepts only a register, so it has no way to narrow its figure to one holder. The holder form probably calculates something narrower than the register total, and subtracting that from a whole-register amount could invent a difference. Using the one-argument form keeps both sides on the same footing. I want the comment on the holder overload to say so, because that is where someone would look for the missing counterpart.

The comments need a little care as well. The one on GetRealBookCash should point to the comparison, since that is where a reader learns about the nullable result. The header summary should mention the new class, because it otherwise describes only what the interface declares. None of the existing signatures or defaults around these spots has to move, so present calls to the two book-cash members compile and return what they do now.

A test can use a stub service and needs no device. It should pin the sign in both directions, a zero difference for equal figures, and null from both methods when the real value is missing, with the calculated figure not requested in that case. For the allowance it should cover a deviation just above the limit, one exactly on it, a shortage as well as a surplus, and the exception for a negative allowance.

@@ -7,6 +7,8 @@
  * PrintDelayedReceiptChequeIfRequired, PrintReturnChequeForFiscalizedBeforePaymentOrder,
  * GetBillNumber and CreateFfd11CorrectionTask take one in. Most device operations return
  * AgentPostResult, and many accept an Action<string> callback for progress text.
+ * CashRegisterServiceBookCashExtensions, after the interface, compares a register's real book
+ * cash with the calculated one.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
 		void StopPoll();
 		/// <summary>
 		/// The return is nullable, so callers must handle a missing value; the
-		/// GetCalculatedBookCash overloads return a plain decimal instead.
+		/// GetCalculatedBookCash overloads return a plain decimal instead. To compare the two, use
+		/// the GetBookCashDifference extension, which passes a missing value on as null.
 		/// </summary>
 		decimal? GetRealBookCash(ICashRegister cashRegister);
 		int GetSessionNumber(ICashRegister cashRegister);
@@ -143,7 +146,8 @@
         decimal GetCalculatedBookCash(ICashRegister cashRegister);
         /// <summary>
         /// Overload that also takes an ICashDrawerHolder; the one-argument form has no drawer
-        /// holder to pass.
+        /// holder to pass. GetBookCashDifference uses the one-argument form, because
+        /// GetRealBookCash cannot be narrowed to a drawer holder.
         /// </summary>
         decimal GetCalculatedBookCash(ICashRegister cashRegister, ICashDrawerHolder cashDrawerHolder);
 		IPaymentTypeToRegisterIdMapping GetPaymentTypeToRegisterIdMapping(ICashRegister cashRegister, IPaymentType paymentType);
@@ -268,4 +272,40 @@
 		/// </summary>
 		void InitVatInvoiceCounterReset();
 	}
+
+	/// <summary>
+	/// Book-cash comparison composed from ICashRegisterService members, so it works with any
+	/// implementation of the interface.
+	/// </summary>
+	public static class CashRegisterServiceBookCashExtensions
+	{
+		/// <summary>
+		/// Real book cash minus calculated book cash: positive when the register holds more than
+		/// calculated, negative when it holds less, null when GetRealBookCash gives no value.
+		/// </summary>
+		public static decimal? GetBookCashDifference(this ICashRegisterService cashRegisterService, ICashRegister cashRegister)
+		{
+			var realBookCash = cashRegisterService.GetRealBookCash(cashRegister);
+			if (!realBookCash.HasValue)
+				return null;
+
+			return realBookCash.Value - cashRegisterService.GetCalculatedBookCash(cashRegister);
+		}
+
+		/// <summary>
+		/// True when the two sums differ by more than allowedDeviation in either direction; null
+		/// when GetRealBookCash gives no value, so an unknown sum is not taken for a match.
+		/// </summary>
+		public static bool? HasBookCashDiscrepancy(this ICashRegisterService cashRegisterService, ICashRegister cashRegister, decimal allowedDeviation = 0m)
+		{
+			if (allowedDeviation < 0m)
+				throw new ArgumentOutOfRangeException(nameof(allowedDeviation));
+
+			var difference = cashRegisterService.GetBookCashDifference(cashRegister);
+			if (!difference.HasValue)
+				return null;
+
+			return Math.Abs(difference.Value) > allowedDeviation;
+		}
+	}
 }
